A delay group number pushed to the speaker list reaches only the speakers present at that moment. A speaker added afterwards keeps whatever group it arrived with, and nothing shows that it is out of step until someone pushes the number again. Let whoever creates the list choose, at creation, that speakers added later take on the group number pushed last. Callers should also be able to read that number and whether the choice is on. Clearing the list forgets the number. Lists created as they are today must keep treating added speakers exactly as now.

SetDelayGrouping is a one-time broadcast. It takes the lock, and its own comment says every entity gets the same group number while that lock is held. The number itself lives only in the group_no parameter, so once the call returns the manager has no record of which group its speakers were put in.

Add is the other half of the gap. Inside the lock it appends the entity to _speakerEntities and touches nothing else on it. A speaker that joins after a push therefore sits in the same list as its neighbours but keeps whatever delay group it had before. The comment on SetDelayGrouping promises that no Add can interleave with the update, which is true, but it says nothing for an Add that comes just after it.

Take a manager created with no arguments, call SetDelayGrouping(3) while the list is empty, then add a speaker whose ID is 7. Under the present lines the push has no entity to reach, the 3 is lost, and speaker 7 is appended without any SetDelayGrouping call. Only a second push of 3 brings it into line, and the caller has to know both that it is needed and what the number was.

With the option on, the same sequence stores 3 during the push, and the later Add calls SetDelayGrouping(3) on speaker 7 before appending it. DelayGroupNo then reads 3. With the option off, the push still stores 3 and DelayGroupNo still reads 3, but speaker 7 is appended untouched, just as it is now.

I make this a choice at construction and not the new behaviour for everyone. The stack entity creates its manager without arguments, adds speakers to it and forwards group numbers to it. It may well add speakers whose group has been set on purpose, and overwriting that silently would be a change nobody there asked for. Keeping the parameterless constructor and having it pass false to the new one leaves that code compiling and its speakers handled the same way.

A second form of Add that takes a group number is the obvious alternative, but it leaves the real burden where it is: the caller must still remember the number and pass it each time. Another is to let callers read the number and push it again after every Add. That reaches every speaker again for the sake of one, and it leaves a moment between the two calls in which the new speaker is listed with the wrong group. The list already owns the broadcast, so it is the natural owner of the last value broadcast.

The stored value has to be nullable. Group 0 may be a perfectly valid number, and I have no ground for treating any integer as meaning nothing was pushed. With int? the unset state is distinct. If the option is on and a speaker is added before any push, the helper returns early and the speaker keeps its own group, instead of being forced to 0.

Nullability has a threading consequence. An int? is a flag and a value together, so a read without the lock could pair a new flag with an old value. DelayGroupNo therefore takes _syncRoot in its getter, and the writes happen in SetDelayGrouping and ClearCollection, both of which run with the lock held. The option is different: it is set only in the constructor, so it can be a plain property with a private setter, the way Collection is already declared.

Order inside Add matters. Collection wraps the live list, and the constructor comment notes that reading through it does not take the lock. If I appended first and set the group second, such a reader could meet a speaker that has not been given its group yet. Setting the group first closes that window. It also means that if the speaker's own SetDelayGrouping throws, the exception leaves Add before the list has changed, so no half-configured entry is left behind.

Calling into the speaker while holding _syncRoot is not a new kind of risk. The broadcast already updates every entity under that lock, so the option adds no lock ordering that does not exist today. What the speaker does with the number is its own affair. Setting it to a value it already holds is probably harmless, since repeated broadcasts do that too, but that is worth checking in the speaker class.

In SetDelayGrouping I store the number before the entities are updated. That covers the empty list, where there is nothing to update but the number still matters for what comes next. It also settles what happens if one entity throws partway: the recorded number is the one the caller asked for, so later additions follow the request and not a stale value. A caller who retries the push ends up consistent.

Clearing needs a decision. Clear is described as initialising the list, so I want a cleared manager to behave like a fresh one, and I reset the stored number in ClearCollection next to the list's own Clear. For example, with the option on, push 3, clear, then add speaker 7: it keeps its own group and DelayGroupNo is null. Keeping the number would let a setting meant for one set of speakers leak into the next. The option itself survives, because it describes the manager and not its contents.

The existing comments need some care. The file header describes pushing one number to every entry and should now mention that the number is remembered. The Add summary should say that the group may be applied, and the SetDelayGrouping documentation should say that the number is recorded. The remark in ClearCollection that it takes no lock of its own stays true, and the new helper follows the same rule and says so.

Tests should pin down both modes. With the default constructor, a speaker added after a push must not receive a group call. With the option on, a speaker added after a push of 3 receives 3, and after a further push of 5 a later one receives 5. I would also check that adding before any push makes no group call, that a push of 0 is passed on as 0, that DelayGroupNo is null at the start and after Clear, and that a push on an empty list still counts.

@@ -1,7 +1,9 @@
 /*
  * Keeps a lock-protected list of speaker entities that supports adding, removing, lookup by ID and
- * pushing one delay group number to every entry. All changes and searches take the private
- * _syncRoot lock, while Collection gives callers a read-only view over the same list.
+ * pushing one delay group number to every entry. The number pushed last is remembered until the
+ * list is cleared and, when this is chosen at construction, is also given to speakers added later.
+ * All changes and searches take the private _syncRoot lock, while Collection gives callers a
+ * read-only view over the same list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +22,15 @@
         /// </summary>
         private readonly List<SpeakerEntity> _speakerEntities;
 
+        /// <summary>
+        /// 最後に設定されたディレイグループ番号。未設定の場合はnull。
+        /// </summary>
+        /// <remarks>
+        /// 読み書きは必ず_syncRootのロック内で行うこと。
+        /// </remarks>
+        // Nullable because any int, 0 included, may be a real group number.
+        private int? _delayGroupNo;
+
         #endregion Private properties
 
         #region Public properties
@@ -29,6 +40,35 @@
         /// </summary>
         public ReadOnlyCollection<SpeakerEntity> Collection { get; private set; }
 
+        /// <summary>
+        /// 後から追加されたスピーカへのディレイグループ番号の引き継ぎ有無。
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、SetDelayGroupingの後に追加されたスピーカにも同じ番号を設定する。
+        /// コンストラクタで決定し、以後は変更されない。
+        /// </remarks>
+        public bool InheritsDelayGrouping { get; private set; }
+
+        /// <summary>
+        /// 最後に設定されたディレイグループ番号。
+        /// </summary>
+        /// <remarks>
+        /// 一度も設定されていない場合、およびClearの後はnullを返す。
+        /// 引き継ぎ有無に関わらず参照できる。
+        /// </remarks>
+        public int? DelayGroupNo
+        {
+            get
+            {
+                // An int? is a flag plus a value, so it is read under the lock to keep the two
+                // from coming from different writes.
+                lock (this._syncRoot)
+                {
+                    return this._delayGroupNo;
+                }
+            }
+        }
+
         #endregion Public properties
 
         #region List lock object
@@ -41,10 +81,22 @@
         #endregion List lock object
 
         /// <summary>
-        /// コンストラクタ。
+        /// コンストラクタ。後から追加されたスピーカにはディレイグループ番号を引き継がない。
         /// </summary>
         public SpeakerEntityManager()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// ディレイグループ番号の引き継ぎ有無を指定するコンストラクタ。
+        /// </summary>
+        /// <param name="inheritsDelayGrouping">
+        /// 後から追加されたスピーカに、最後に設定されたディレイグループ番号を引き継ぐ場合はtrue。
+        /// </param>
+        public SpeakerEntityManager(bool inheritsDelayGrouping)
+        {
+            this.InheritsDelayGrouping = inheritsDelayGrouping;
             this._speakerEntities = new List<SpeakerEntity>();
             // ReadOnlyCollection wraps the list rather than copying it, so Collection always shows
             // the current contents; reading through it does not take _syncRoot.
@@ -66,6 +118,7 @@
 
         /// <summary>
         /// スピーカエンティティの追加。
+        /// InheritsDelayGroupingがtrueの場合は、最後に設定されたディレイグループ番号も設定する。
         /// </summary>
         /// <param name="entity">スピーカエンティティ。</param>
         /// <returns>追加チェック。</returns>
@@ -81,6 +134,10 @@
             // can be added; Find then returns the one added first.
             lock (this._syncRoot)
             {
+                // Done before the entity is listed, so a reader of Collection never meets a speaker
+                // still waiting for its group, and an exception here leaves the list unchanged.
+                this.ApplyCurrentDelayGrouping(entity);
+
                 // 指定スピーカの追加。
                 this._speakerEntities.Add(entity);
             }
@@ -148,11 +205,18 @@
         /// <summary>
         /// ディレイグループ番号の更新設定。
         /// </summary>
+        /// <remarks>
+        /// 設定した番号は記録され、DelayGroupNoで参照できる。
+        /// </remarks>
         /// <param name="group_no">ディレイグループ番号。</param>
         public void SetDelayGrouping(int group_no)
         {
             lock (this._syncRoot)
             {
+                // Recorded first, and even when the list is empty, so that speakers added later
+                // can follow the number that was asked for last.
+                this._delayGroupNo = group_no;
+
                 int count = this._speakerEntities.Count;
                 // Every entity gets the same group number while the lock is held, so no Add or
                 // Remove can interleave with the update.
@@ -175,6 +239,31 @@
         {
             // Takes no lock of its own; callers must hold _syncRoot, as Clear does.
             this._speakerEntities.Clear();
+
+            // The number belonged to the speakers just dropped; the next ones start without it.
+            this._delayGroupNo = null;
+        }
+
+        /// <summary>
+        /// 追加するスピーカへのディレイグループ番号の引き継ぎ。
+        /// </summary>
+        /// <param name="entity">追加するスピーカエンティティ。</param>
+        private void ApplyCurrentDelayGrouping(SpeakerEntity entity)
+        {
+            // Takes no lock of its own either; callers must hold _syncRoot, as Add does.
+            if (!this.InheritsDelayGrouping)
+            {
+                // 引き継ぎなしの場合は、スピーカ側の設定をそのまま使う。
+                return;
+            }
+
+            // Nothing has been pushed yet, so there is no number to hand on.
+            if (!this._delayGroupNo.HasValue)
+            {
+                return;
+            }
+
+            entity.SetDelayGrouping(this._delayGroupNo.Value);
         }
 
         #endregion List edit method
